When a geocoder returns several candidates there is no way to tell how far apart they are or which one lies closest to a location the caller already knows. That reference point is often the best clue for picking the right match. Callers should be able to measure distance between points and get the candidate nearest to a given point.

`GeoPoint` only holds a validated latitude and longitude, and `GeocodeResult` only exposes its candidates as a read-only list. Callers sometimes need to choose among several candidates, for example several streets of the same name in different towns. Today each caller has to write its own spherical arithmetic and loop. That is easy to get subtly wrong near the antimeridian or with rounding at antipodal points.

I will give `GeoPoint` a `DistanceTo` method that returns the great-circle distance in metres, using the haversine formula on a sphere of mean Earth radius, 6371008.8 m. I will also give `GeocodeResult` a `NearestTo` method built on it. I am not adding a distance field to `GeocodeCandidate`. The reference point belongs to the query, not to the candidate, and the model types stay immutable and independent of any particular query.

Haversine works on the squared sine of half the longitude difference, so a difference of nearly 360 degrees across the antimeridian comes out the same as the short way round. Because of that I do not need to normalise longitudes. Floating-point error can push the intermediate value a hair above 1 for antipodal points, which would make `Math.Asin` return NaN. Clamping with `Math.Min(1, ...)` prevents this. `NearestTo` treats ties and empty lists as follows:
- It compares with a strict less-than, so the first of equally distant candidates wins and the existing candidate order stays meaningful.
- An empty candidate list returns null.
- A null reference point throws `ArgumentNullException`, matching how the constructors in this file reject nulls.

Nothing existing changes; both methods are additions. Tests should pin down these cases:
- From (0, 0) to (0, 1) the distance is about 111195 m.
- From (0, 179.9) to (0, -179.9) the distance is about 22239 m, not half the globe.
- The distance from a point to itself is 0.
- `NearestTo` picks the closer of two candidates, returns the first on a tie, and returns null for a result with no candidates.

@@ -26,6 +26,22 @@
 
         public double Latitude { get; }
         public double Longitude { get; }
+
+        /// <summary>
+        /// Great-circle distance in metres on a sphere of mean Earth radius.
+        /// </summary>
+        public double DistanceTo(GeoPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            const double earthRadius = 6371008.8;
+            double lat1 = Latitude * Math.PI / 180;
+            double lat2 = other.Latitude * Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((other.Longitude - Longitude) * Math.PI / 360);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 
     public sealed class GeocodeCandidate
@@ -75,6 +91,27 @@
         public IReadOnlyList<GeocodeCandidate> Candidates { get; }
         public string Source { get; }
         public DateTimeOffset ObservedAt { get; }
+
+        /// <summary>
+        /// The candidate closest to the given point; the first one wins a tie, null if there are none.
+        /// </summary>
+        public GeocodeCandidate NearestTo(GeoPoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            GeocodeCandidate nearest = null;
+            double best = double.MaxValue;
+            foreach (var candidate in Candidates)
+            {
+                double distance = candidate.Point.DistanceTo(point);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
     }
 
     public sealed class TimeZoneCandidate
